A knockback does not reliably interrupt what the Bateren enemy is doing. If it is hit while praying, the prayer keeps running through the stagger: the sounds play, the ground shake moves to it and the shot still fires. A single hit that takes off 8 or more points starts two overlapping knockbacks on consecutive frames, and a further hit during a knockback starts another one beside it. With no target, the knockback leaves the agent at knockback speed for good. One hit should give one clean knockback that cancels the current action and always restores normal movement.

The AI loop either prays or runs an attack cycle. The prayer is started with `yield return StartCoroutine(PrayAction())`, so it is a separate coroutine that the loop only waits on. KnockBack halts the AI with `StopCoroutine(aiCoroutine)`. In Unity that stops the outer loop but not a coroutine the loop started, so PrayAction carries on by itself.

Here is a concrete case. The enemy is one second into the 2.5 s prayer wait when a hit crosses the threshold. KnockBack stops the loop, freezes the agent for 0.1 s and pushes it back. Meanwhile PrayAction wakes 1.5 s later, plays SFX 5 and 4, moves `groundShake` to wherever the enemy is staggering and calls ShotCollider. About 2.5 s after that it sets `pray` to false. The knockback ends at least 2.1 s after it started and restarts AI, so the old prayer can clear the `pray` bool in the middle of the restarted loop's next cycle. If that cycle rolls a prayer too, two prayers overlap and the enemy fires two shots. A knockback should end the prayer, and one way is to keep a handle to the prayer coroutine and stop it along with the loop.

The second problem is in CheckDamage. It lowers `nextKnockBackHp` by exactly 4 and starts KnockBack each time `destructible.tes <= nextKnockBackHp`. Take hp 20, so the first threshold is 16, and one hit that takes `tes` from 17 to 10. In the first frame, 10 <= 16, so the threshold becomes 12 and KnockBack A starts. In the next frame, 10 <= 12, so the threshold becomes 8 and KnockBack B starts. Both raise the speed, both stop the AI, both sample a retreat point and call SetDestination, and both later restart AI. The result is a doubled stagger from one hit. The comment already claims that "one drop triggers one KnockBack", and that is guaranteed only when the drop is 4 or smaller.

I want the threshold lowered in 4-point steps until it lies below the current value, all in the same frame. With the same hit the loop goes 16 → 12 → 8 and exactly one KnockBack starts. The next knockback then needs `tes` to reach 8, which is where the old code ended up anyway after its second frame. The thresholds stay on the same grid of 16, 12, 8 and so on. When a drop is smaller than 4, as with 17 to 15, the loop runs once and behaves exactly as today: the threshold goes from 16 to 12 and one knockback starts. The loop always ends, because the threshold falls by 4 each pass and `tes` does not change inside it.

This does not cover a hit that lands while a knockback is still running. The run lasts 0.1 s, plus the retreat, plus `knockBackWait` (2 s by default), and a new threshold can be crossed inside that window. Today the new KnockBack simply runs beside the old one. I will keep a handle to the running knockback and stop it before starting the replacement. The replacement raises the speed again, stops whatever is running and restores normal values at its own end, so the values left behind by a half-finished run are always overwritten. At the end of a full run the handle goes back to null.

The third problem is the target check in KnockBack. It comes after `agent.speed` and `agent.acceleration` are set to the knockback values, and its `yield break` skips the restore at the bottom. The AI loop is still running at that point because it has not been stopped yet. With a null target the enemy therefore keeps walking at `knockBackSpeed` 10 and `knockBackAcceleration` 70 for the rest of the fight. I will move the speed change below the check and keep the `damaged` trigger above it, so the flinch animation still plays.

Once knockbacks can replace one another, the null-target branch also has to handle one more case. A running knockback may already have stopped the AI and raised the speed when the target goes missing and a new knockback replaces it. So the branch restores the normal speed and acceleration, and restarts AI if the loop is not running. That only works if the AI handle is null exactly when the loop has been stopped. The helper that stops the loop will therefore clear `aiCoroutine` as well as calling StopCoroutine on it.

I could move the prayer's body inline into AI instead of keeping a prayer handle. Then stopping `aiCoroutine` would end it too. But PrayAction is a separate method with its own timing comment, and AI's structure would have to change. Storing the handle and yielding on it keeps PrayAction untouched. The loop assigns the handle, yields on it, and clears it once the prayer finishes normally.

Stopping a coroutine mid-prayer leaves the animator's `pray` bool set to true, because the `SetBool("pray", false)` at the end of PrayAction never runs. So the stop helper also clears `pray`, which lets the `damaged` trigger take over instead of leaving the enemy stuck in the pray pose. The ground shake is left alone. If it was already shown it plays out as an ordinary effect, and if the prayer is cut off before its 2.5 s point it never appears.

The stopping logic goes into one small private helper, used at the top of KnockBack. It stops and clears the AI handle, stops and clears the prayer handle, and resets `pray`. The stop check at the end of KnockBack is now redundant, since the helper has already cleared the handle, but it costs nothing and guards the restart. The comment above it gets a line saying the old loop is already stopped.

The doc comment on `nextKnockBackHp` says the threshold "drops by 4 on each knockback". After this change a single knockback can lower it by 8 or more, so that sentence has to be corrected. Its example sequence of 16, 12, 8 is still right. The comment in CheckDamage gets rewritten the same way, and the comment in KnockBack that mentions only the AI loop is rewritten to mention the prayer too.

Callers see no difference in the public surface. CheckDamageMyself, ShotCollider and the Slash methods are untouched. Destructible_Bateren keeps its reference to Bateren, and nothing public is added or renamed. The only changes anyone would notice are behavioural. A large drop now produces one knockback instead of several, a hit during prayer cancels the prayer and its shot, and a knockback with no target no longer leaves the agent fast.

There are a few edge cases. If the target is missing, AI still calls PrayAction, which dereferences `target`. That is a separate issue and I will leave it alone. StopCoroutine on a handle whose coroutine has already finished is harmless, so a stale knockback handle left by the early-return branch does no damage. Start runs before the first Update, so `aiCoroutine` is set before CheckDamage can ever stop it.

A test should pin down several things. With hp 20, a single drop of `tes` to 10 must produce exactly one `damaged` trigger and leave the threshold at 8. A knockback that fires during the first 2.5 s of a prayer must lead to no shot being spawned and `pray` being false. A second threshold crossing during a knockback must leave exactly one knockback active. With a null target, the agent's speed and acceleration must be back at their Awake values.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Threshold that CheckDamage compares against destructible.tes. It starts 4 below the starting
-    /// hp and drops by 4 on each knockback, so with hp 20 knockbacks fire at 16, 12, 8 and so on.
+    /// hp and on each knockback drops in steps of 4 until it is below tes, so with hp 20 knockbacks
+    /// fire at 16, 12, 8 and so on, and one large hit still causes only one knockback.
     /// </summary>
     private int nextKnockBackHp;
 
@@ -68,6 +69,18 @@
     /// it starts.
     /// </summary>
     private Coroutine aiCoroutine;
+
+    /// <summary>
+    /// Handle of the prayer started by AI. It runs as its own coroutine, so stopping aiCoroutine
+    /// alone leaves it running; KnockBack stops it through this handle.
+    /// </summary>
+    private Coroutine prayCoroutine;
+
+    /// <summary>
+    /// Handle of the knockback in progress, so a new knockback replaces it instead of running
+    /// beside it.
+    /// </summary>
+    private Coroutine knockBackCoroutine;
 
     [Header("祈り行動")] [SerializeField] private float prayChance = 0.3f;
 
@@ -144,22 +157,29 @@
     private IEnumerator KnockBack()
     {
         animator.SetTrigger("damaged");
+
+        // Without a target there is no direction to retreat in. Normal movement is restored in
+        // case a replaced knockback had raised it, and the AI runs again if it was stopped.
+        if (target == null)
+        {
+            agent.speed = normalSpeed;
+            agent.acceleration = normalAcceleration;
+            if (aiCoroutine == null)
+            {
+                aiCoroutine = StartCoroutine(AI());
+            }
+
+            yield break;
+        }
+
+        // The AI loop and any prayer it started stop here, so neither can move the agent or fire
+        // a shot during the knockback; the AI starts again from its beginning below.
+        StopCurrentAction();
+
         // Raised before the push-back so it runs faster than normal movement; both values are
         // restored after knockBackWait.
         agent.speed = knockBackSpeed;
         agent.acceleration = knockBackAcceleration;
-
-        if (target == null)
-        {
-            yield break;
-        }
-
-        // The AI loop stops here, so it cannot move the agent during the knockback, and starts
-        // again from its beginning below.
-        if (aiCoroutine != null)
-        {
-            StopCoroutine(aiCoroutine);
-        }
 
         //　少し止まってひるんでるように見せる
         agent.isStopped = true;
@@ -195,11 +215,33 @@
         if (aiCoroutine != null)
         {
             // Restarts the AI from its beginning so an attack in progress before the hit is
-            // abandoned.
+            // abandoned. StopCurrentAction has normally stopped the old loop already.
             StopCoroutine(aiCoroutine);
         }
 
+        knockBackCoroutine = null;
         aiCoroutine = StartCoroutine(AI());
+    }
+
+    /// <summary>
+    /// Stops the AI loop and a prayer it may have started, and ends the pray pose so the enemy
+    /// does not stay in it through the knockback.
+    /// </summary>
+    private void StopCurrentAction()
+    {
+        if (aiCoroutine != null)
+        {
+            StopCoroutine(aiCoroutine);
+            aiCoroutine = null;
+        }
+
+        if (prayCoroutine != null)
+        {
+            StopCoroutine(prayCoroutine);
+            prayCoroutine = null;
+        }
+
+        animator.SetBool("pray", false);
     }
 
     private void CheckDamage()
@@ -207,10 +249,21 @@
         if (destructible == null) return;
         if (destructible.tes <= nextKnockBackHp)
         {
-            // The threshold is lowered before starting the coroutine, so one drop triggers one
-            // KnockBack; another needs a further 4-point fall.
-            nextKnockBackHp = nextKnockBackHp - 4;
-            StartCoroutine(KnockBack());
+            // The threshold is lowered in 4-point steps until it is below tes before starting the
+            // coroutine, so one drop triggers one KnockBack even when it crosses several steps;
+            // another needs a further fall past the new threshold.
+            while (destructible.tes <= nextKnockBackHp)
+            {
+                nextKnockBackHp = nextKnockBackHp - 4;
+            }
+
+            // A knockback still in progress is replaced rather than run alongside the new one.
+            if (knockBackCoroutine != null)
+            {
+                StopCoroutine(knockBackCoroutine);
+            }
+
+            knockBackCoroutine = StartCoroutine(KnockBack());
         }
     }
 
@@ -222,7 +275,10 @@
             // attacking.
             if (Random.value < prayChance)
             {
-                yield return StartCoroutine(PrayAction());
+                // Kept in a handle because stopping this loop does not stop the prayer it started.
+                prayCoroutine = StartCoroutine(PrayAction());
+                yield return prayCoroutine;
+                prayCoroutine = null;
                 continue;
             }
 
